The sync type on queue entries is a bare integer whose meanings (0, 2, 3, 4, 5, 6) live only in comments, and 1 is skipped. Callers have to hard-code these magic numbers. I want named values callers can use instead, with stored data and the column type unchanged.

`QueueSync.SyncType` is an `int`. Its meaning is spelled out only in the XML summary and the `[Comment]` attribute: 0 送签, 2 签核通过, 3 驳回, 4 撤回, 5 退回修改, 6 强制撤回. Code that enqueues or consumes sync entries probably writes and compares these numbers directly, for example `SyncType = 3` for a rejection. Nothing stops someone from writing 1, which has no meaning. The history entity's summary also stops at 5, so the meanings are already drifting between the two places that document them.

An enum might seem the natural fix, but changing the property type would break every caller that assigns an `int` today, including code that builds a `QueueSync` and reads `queue.SyncType`. It would also risk a model change for EF. A static class of `int` constants leaves the property, the column and every existing assignment as they are, and gives new code a name to use. I put it next to the two entities so the meanings sit beside the column they describe. I also point the `SyncType` summary at it so readers find the names from the property.

I leave the `[Comment]` attributes untouched. They feed the database column comments, so changing them would produce a schema diff for nothing. The history summary stays as well. The constants apply to both entities because `ToHistory` copies `SyncType` straight across. There is deliberately no constant for 1, and the class summary says so, so nobody invents one.

Nothing changes at runtime. `queue.SyncType = 6` and `queue.SyncType = QueueSyncType.ForceWithdraw` both store 6, and `ToHistory()` still copies it to the history row as 6. A rejection written as `QueueSyncType.Reject` is 3, as before. A test can assert each constant against its documented number (Submit 0, Approve 2, Reject 3, Withdraw 4, ReturnForEdit 5, ForceWithdraw 6). It can also check that a queue built with one of them keeps the same `SyncType` after `ToHistory()`.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// 同步类型。0:送签；2:签核通过；3:驳回；4:撤回；5:退回修改；
-        /// 6：强制撤回
+        /// 6：强制撤回。取值见 <see cref="QueueSyncType"/>。
         /// </summary>
         [Comment("同步类型。0:送签；2:签核通过；3:驳回；4:撤回；5:退回修改；6：强制撤回")]
         public int SyncType { get; set; }
@@ -133,4 +133,23 @@
         [Comment("错误信息")]
         public string Error { get; set; }
     }
+    /// <summary>
+    /// 同步类型取值，用于 <see cref="QueueSync.SyncType"/> 与 <see cref="QueueSyncHistory.SyncType"/>。
+    /// 1 未使用。
+    /// </summary>
+    public static class QueueSyncType
+    {
+        /// <summary>送签</summary>
+        public const int Submit = 0;
+        /// <summary>签核通过</summary>
+        public const int Approve = 2;
+        /// <summary>驳回</summary>
+        public const int Reject = 3;
+        /// <summary>撤回</summary>
+        public const int Withdraw = 4;
+        /// <summary>退回修改</summary>
+        public const int ReturnForEdit = 5;
+        /// <summary>强制撤回</summary>
+        public const int ForceWithdraw = 6;
+    }
 }
